A multiplayer shot's score can be counted for the wrong side or counted more than once. A hit is credited to whoever ImShooting names at the moment the hit arrives, not at the moment the ball was shot. Every contact with the target adds to the total. A hit that lands after the result panel is up still changes the totals that were just shown and reported. Each shot should score exactly once, for the player who fired it, and only while that shot is live. The totals both players see and the ones sent at game end depend on this.

Today OnBallHit does two things every time it is called. It computes LastShotScore from scoreHit, then adds it to myScore or oppScore depending on ImShooting as it stands at that instant. Nothing ties the hit to a particular shot. Nothing limits how many hits one shot may produce. Nothing stops a hit from scoring once the match is over. The header comment states this behaviour outright: the score goes to "the side that ImShooting names when the hit arrives".

That is the wrong moment to ask who is shooting. The owner of a shot is known for certain in onBallShot, when the ball leaves. ImShooting is a public flag that the manager writes from outside; I know it sets target.ImShooting = false at some point. onBallShot also calls manager.onMyShot() right away, and that may well touch turn state. If the flag changes while the ball is in the air, the whole score lands on the other player. The same problem reaches afterShot. After two seconds it reads ImShooting again to decide whether to call manager.onShot(). So a flip in between either skips that call for my own shot or makes it for the opponent's. Exactly where the manager flips the flag still has to be checked, but the file should not depend on it.

The second weakness is repeated contacts. The comment in onBallShot already expects more than one hit per shot: "a hit within the next two seconds overwrites it". But only LastShotScore is overwritten. The running totals accumulate every contact. If a ball touches the target at 7.3 and then again at 2.1, the current code leaves myScore at 9.4 and LastShotScore at 2.1. The shown total and the reported shot score disagree, and the player gets points for one shot twice.

The third weakness is late hits. showResult stops the coroutines and makes the ball unplayable. A ball already flying can still reach the target, though. OnBallHit then changes myScore or oppScore and rewrites the score text under a panel that claims the match is decided. showScorePanel and oppForfeit have already passed the old numbers to manager.onGameEnd, so screen and report drift apart.

My plan is to fix the shot's owner in onBallShot and open a scoring window there. The window stays open until the first hit, until the two-second afterShot wait ends, or until the result is shown, whichever comes first. I use two private fields. shotIsMine is copied from ImShooting when the ball is shot. shotScorable is set true at the same time. OnBallHit returns early unless shotScorable is true, clears it, and scores for shotIsMine.

For afterShot I pass the owner as a coroutine parameter rather than reading the field again. That keeps the end-of-shot call bound to the shot that started the coroutine. The coroutine clears shotScorable after its wait and before the ball reset, so a contact during or after the reset cannot count. showResult also clears shotScorable, next to its existing StopAllCoroutines. That covers the forfeit paths too, because all three endings go through it.

I also considered keeping the hit-time lookup and asking the manager to flip ImShooting only after onShotEnd. That moves the fix into another class and leaves this file fragile. The shot's owner belongs with the shot. A second idea was to subtract the previous contact's score when a new one arrives, so the last hit wins. That matches the old "overwrites" wording better. But it scores a lucky second bounce over the real impact, and it still needs a window to reject late hits. The first contact is what the player aimed at, so that is the one I keep.

Once the owner is a parameter, the two branches of OnBallHit that update the totals become identical apart from the side. I move them into a small private addScore(bool mine, float points) helper. The rounding-to-tenths comment moves along with the code. Behaviour there is unchanged: (7.3 + 2.1) * 10 still rounds to 94 and shows 9.4.

Walking through the cases under the new lines: I shoot with ImShooting true, and the flag goes false before a 7.3 hit arrives. Today oppScore grows by 7.3. Now myScore grows by 7.3, and manager.onShot() still runs after two seconds because afterShot got mine = true. The double contact at 7.3 then 2.1 now leaves myScore at 7.3 and LastShotScore at 7.3; the second call returns early. A shot that misses still leaves LastShotScore at 0, and the window simply closes in afterShot. A hit arriving after showScorePanel leaves both totals and both texts exactly as the panel shows them.

A caller could notice one difference: LastShotScore now holds the first contact's score instead of the last. If the manager reads it to send the shot over the network, it now sends the score that was actually added, which is the point. The comment in onBallShot that says a later hit "overwrites" it becomes false, so I reword it. The header sentence about ImShooting at hit time and the comment in showResult both need updating to describe the new window.

Nothing outside the file has to change. ImShooting stays public and is read at the same moment the manager already expects. onBallShot, OnBallHit, showScorePanel, forfeit and oppForfeit keep their signatures. Tests should pin down four things: an ImShooting flip between shot and hit leaves the score with the shooter; a second OnBallHit in the same shot changes nothing; an OnBallHit after afterShot's wait changes nothing; and an OnBallHit after showScorePanel leaves myScoreTxt and oppScoreTxt as shown.

@@ -1,6 +1,7 @@
 /*
- * Start places the ball, target and wall from the match params, then starts the match. Each hit's
- * score is added to the side that ImShooting names when the hit arrives. Two seconds after a shot,
+ * Start places the ball, target and wall from the match params, then starts the match. Each shot
+ * scores once, for the side that ImShooting names when the ball is shot: only its first hit counts,
+ * and only until its two-second window closes or the result is shown. Two seconds after a shot,
  * the ball and hit marker reset and the manager hears onShotEnd. Every ending shows the result
  * panel.
  */
@@ -31,6 +32,9 @@
 	public int shotsLeft = 4;
 	private float myScore;
 	private float oppScore;
+	// who fired the shot now in flight, and whether a hit may still score for it
+	private bool shotIsMine;
+	private bool shotScorable;
 
 	// Use this for initialization
 	void Start () {
@@ -53,33 +57,49 @@
 	}
 
 	public override void OnBallHit(Vector3 hitPos){
+		// Only the first hit of a shot counts, and only while that shot is in flight: a second
+		// contact, or a hit after the window closed or the result was shown, leaves the scores alone.
+		if (!shotScorable)
+			return;
+		shotScorable = false;
 		LastShotScore = scoreHit (hitPos);
-		if (ImShooting) {
+		addScore (shotIsMine, LastShotScore);
+	}
+
+	private void addScore(bool mine, float points){
+		if (mine) {
 			// Rounding the sum to tenths keeps the shown total to one decimal: (7.3 + 2.1) * 10
 			// rounds to 94, giving 9.4 even if the float sum is a little off.
-			myScore = Mathf.RoundToInt ((myScore + LastShotScore)*10)/10f;
+			myScore = Mathf.RoundToInt ((myScore + points)*10)/10f;
 			myScoreTxt.text = myScore.ToString ();
 		} else {
-			oppScore = Mathf.RoundToInt ((oppScore + LastShotScore)*10)/10f;
+			oppScore = Mathf.RoundToInt ((oppScore + points)*10)/10f;
 			oppScoreTxt.text = oppScore.ToString ();
 		}
 	}
 
 	public override void onBallShot(){
-		// Cleared so that a shot missing the target leaves 0; a hit within the next two seconds
-		// overwrites it.
+		// The shooter is fixed here, when the ball leaves, so a change of ImShooting while the ball
+		// flies moves neither the score nor the end-of-shot call to the other side.
+		bool mine = ImShooting;
+		// Cleared so that a shot missing the target leaves 0; the first hit within the next two
+		// seconds replaces it.
 		LastShotScore = 0;
-		if (ImShooting) {
+		shotIsMine = mine;
+		shotScorable = true;
+		if (mine) {
 			manager.onMyShot ();
 			ball.setPlayable (false);
 			countdownWarning.SetActive (false);
 		}
-		StartCoroutine (afterShot ());
+		StartCoroutine (afterShot (mine));
 	}
 
-	IEnumerator afterShot(){
+	IEnumerator afterShot(bool mine){
 		yield return new WaitForSeconds (2f);
-		if (ImShooting)
+		// The window for scoring this shot closes before the ball is reset.
+		shotScorable = false;
+		if (mine)
 			manager.onShot ();
 		ball.reset ();
 		hitPoint.position = Vector3.up * -10f;
@@ -105,8 +125,10 @@
 	}
 
 	private void showResult(string result){
-		// This cancels a pending afterShot, so no ball reset or onShotEnd follows the result.
+		// This cancels a pending afterShot, so no ball reset or onShotEnd follows the result, and
+		// closes the scoring window, so a late hit cannot change the totals shown and reported.
 		StopAllCoroutines ();
+		shotScorable = false;
 		manager.StopAllCoroutines ();
 		ball.setPlayable (false);
 		countdownWarning.SetActive (false);
